Once the launcher starts checking or downloading the game files, the player cannot stop it. The button stays disabled for the whole sync. Each request may run for up to two minutes. Closing the window is the only way out, and it quits the launcher.

During the check and the download, the button should let the player cancel. A cancelled download should leave the launcher in the usual "Try again" state, with a calm message rather than an error. Closing the window must still end everything quietly, and sign-out must stay blocked while files are syncing.

Today `UpdateGameAsync` starts with `Busy`. `Busy` sets `PlayButton.IsEnabled = false`, and nothing turns the button back on until `Ready` or `Fail` runs after the sync. The manifest fetch and `GameInstall.SyncAsync` both run on `Stopping`, which is only the window-closing token. The player therefore has no way to stop a large download except closing the launcher. The main window is the application's main window with `ShutdownMode.OnMainWindowClose`, so closing it also quits the launcher. The same applies to the download that `PlayAsync` runs before every launch.

I want the button to act as "Cancel" for as long as the game files are being checked or downloaded. I will give the sync its own `CancellationTokenSource`, created with `CreateLinkedTokenSource(Stopping)` and held in a new `_download` field. Linking it to the closing token keeps the old behaviour: closing the window still ends the sync. A separate source still gives the player a token of their own to cancel.

I could have made `Stopping` itself return the per-step token. That would change the catch filters in `UpdateLauncherAsync` and `RunAsync`, which read `Stopping.IsCancellationRequested` to tell "window closing" apart from real failures. Keeping `Stopping` as it is and adding a narrower token only around the sync leaves that logic alone.

Distinguishing a player's cancel from other cancellations is the delicate part. An `HttpClient` timeout also surfaces as an `OperationCanceledException`. The existing filter in `RunAsync` shows such an exception through `Fail` with its message, and that must not change. So `UpdateGameAsync` catches `OperationCanceledException` only when `download.IsCancellationRequested` is true and `Stopping.IsCancellationRequested` is false. In that case it rethrows a small private `DownloadStoppedException`. A timeout leaves `download` uncancelled, so it passes through exactly as before. A window close sets `Stopping`, so the original exception also passes through, and `RunAsync` keeps ignoring it.

`DownloadStoppedException` derives from `OperationCanceledException`, so anything that treats it as a cancellation still does. `RunAsync` gets a catch clause for it ahead of the general one. That clause calls `Fail` with the same `step` as the retry, then switches `Status.Foreground` back to "Soft". The player asked for the stop, so it should not look like an error. The retry is the step that was running: `StartAsync` on first load and `PlayAsync` after a press of Play. Either one syncs again from the start.

The button label needs care. `Busy` never touches `PlayButton.Content`, so a retry keeps showing "Try again" and a later sync keeps showing "Play" while disabled. I save the current content before setting "Cancel" and restore it in a `finally`, together with `IsEnabled = false`. Without that, `PlayAsync` would go on to `Busy("Starting the game...")` and the player would see a disabled "Cancel" button for the whole game session. Clearing `_download` in the same `finally` also matters. The `using var download` disposes the source at the end of the method, after the `finally`, so `Play_Click` can never reach a disposed source through the field.

`Play_Click` becomes a real method. When `_download` is set, it disables the button, shows "Stopping the download...", cancels the source and returns. Otherwise it runs `RunAsync(_primary)` as today. Disabling the button at once stops a second press from queuing anything while the cancellation spreads through the sync. The button is probably also the window's default, since `EnterHint` exists. If so, Enter cancels during a download. That still needs to be checked, but it seems acceptable, because `Busy` hides the hint during the sync.

Enabling the button during the sync breaks one assumption. `SignOut_Click` treats `!PlayButton.IsEnabled` as "a step is still running". With the button enabled as Cancel, a sign-out press during a download would start clearing cookies and rerun `StartAsync` while the old sync was still writing files. The check therefore also returns when `_download is not null`, and its comment says so. The `Busy` summary, which claims a disabled button is what prevents overlapping steps, gets the same correction.

The progress callback needs care too. `Progress<double>` posts each report to the UI thread, so a report queued just before the cancel can run after `Fail` has already set its message. Today that cannot happen because the sync cannot be stopped. With cancelling, it could overwrite "The game download was cancelled..." with "Downloading... 46%" and show a progress bar under a "Try again" button. The callback now returns early when `_download` no longer refers to this source or when the source has been cancelled. `IsCancellationRequested` is safe to read after disposal, and comparing references never touches the disposed object. The same guard also drops late reports after a normal finish, which could otherwise briefly overwrite "Ready".

The manifest fetch sits inside the cancellable region as well. "Checking the game files..." can hang on a slow server just as easily as the download. Covering both with the same token means the button reads Cancel from the moment the check starts. `_gameVersion` and `ShowVersions` stay after the sync succeeds, so a cancelled download leaves the version line showing the old game version, as the existing comment promises.

Take a download of version 1.4 that has reached a share of 0.456. Today the status reads "Downloading stonksgame 1.4... 46%" and the button is disabled. Pressing it does nothing, and the only exit is closing the window. With the new lines, the button reads "Cancel". Pressing it shows "Stopping the download...", and shortly after the status reads "The game download was cancelled. Try again checks the game files again." in the soft colour, with "Try again" enabled. If this happened inside `PlayAsync`, pressing Try again runs `PlayAsync`, which syncs first and then launches.

Take instead a request that hits the two-minute timeout during the same download. `download` was never cancelled, so the filter does not match. `RunAsync` receives the original exception and shows its message in the warning colour through `Fail`, unchanged from today. If the window closes during the download, `Stopping` is cancelled, the filter again does not match, and `RunAsync` ignores the cancellation as before.

A test should pin down three paths. Cancelling during the sync ends in `Fail` with the soft colour and the same retry step. A timeout-style `OperationCanceledException` still shows as an error. Closing the window during a sync shows nothing. The test should also check that `PlayButton.Content` returns to its previous label after a successful sync, and that sign-out is refused while `_download` is set.

@@ -5,7 +5,8 @@
  * turns a failure into Fail and stores the failed step in _primary, so "Try again" repeats exactly
  * that step. Busy, Ready and Fail share the status text, progress bar and button. The _closing
  * token is cancelled when the window closes, and a cancellation from it is never shown as an
- * error.
+ * error. While the game files are checked or downloaded, the button reads "Cancel" and stops that
+ * sync. A stop the player asked for ends in the "Try again" state with a plain status message.
  */
 using System;
 using System.Diagnostics;
@@ -75,6 +76,12 @@
 
     /// <summary>Whatever the button should do next: start, play, or retry.</summary>
     private Func<Task> _primary;
+
+    /// <summary>
+    /// Set only while the game files are checked or downloaded, when the button cancels it. It is
+    /// linked to _closing, so closing the window also ends the sync.
+    /// </summary>
+    private CancellationTokenSource? _download;
 
     private CancellationToken Stopping => _closing.Token;
 
@@ -203,27 +210,56 @@
         ShowHome(account.DisplayName, account.PlayerId);
     }
 
-    /// <summary>Downloads whatever is newer than what is installed.</summary>
+    /// <summary>
+    /// Downloads whatever is newer than what is installed. Until the sync ends, the button reads
+    /// "Cancel", and a cancel from it surfaces as a DownloadStoppedException.
+    /// </summary>
     private async Task UpdateGameAsync()
     {
         Busy("Checking the game files...");
-        // The trailing slash makes this URI a directory base, so relative file paths resolve
-        // beneath "game/".
-        var feed = new Uri(_server!, "download/game/");
-        var manifest = await GameInstall.FetchManifestAsync(_http, feed, Stopping);
-        // Progress captures the UI thread's context here, so reports from the sync on the thread
-        // pool update the bar safely; for example, 0.456 is shown as 46%.
-        var progress = new Progress<double>(share =>
-        {
-            ShowProgress(share);
-            Status.Text = $"Downloading stonksgame {manifest.Version}... {share:P0}";
-        });
-        // Task.Run keeps the file work off the UI thread.
-        await Task.Run(() => GameInstall.SyncAsync(_http, feed, manifest, GameDirectory, progress, Stopping), Stopping);
-        // Recorded only after the sync completes, so an interrupted download leaves the old
-        // version shown.
-        _gameVersion = manifest.Version;
-        ShowVersions();
+        // Linked to the closing token, so closing the window still ends the sync as before.
+        using var download = CancellationTokenSource.CreateLinkedTokenSource(Stopping);
+        // Busy leaves the label alone, so it is put back once the sync ends.
+        var label = PlayButton.Content;
+        _download = download;
+        PlayButton.Content = "Cancel";
+        PlayButton.IsEnabled = true;
+        try
+        {
+            // The trailing slash makes this URI a directory base, so relative file paths resolve
+            // beneath "game/".
+            var feed = new Uri(_server!, "download/game/");
+            var manifest = await GameInstall.FetchManifestAsync(_http, feed, download.Token);
+            // Progress captures the UI thread's context here, so reports from the sync on the thread
+            // pool update the bar safely; for example, 0.456 is shown as 46%.
+            var progress = new Progress<double>(share =>
+            {
+                // A report still queued when the sync ended or was cancelled would overwrite the
+                // status shown by then, so it is dropped.
+                if (_download != download || download.IsCancellationRequested) return;
+                ShowProgress(share);
+                Status.Text = $"Downloading stonksgame {manifest.Version}... {share:P0}";
+            });
+            // Task.Run keeps the file work off the UI thread.
+            await Task.Run(() => GameInstall.SyncAsync(_http, feed, manifest, GameDirectory, progress, download.Token),
+                download.Token);
+            // Recorded only after the sync completes, so an interrupted or cancelled download
+            // leaves the old version shown.
+            _gameVersion = manifest.Version;
+            ShowVersions();
+        }
+        catch (OperationCanceledException) when (download.IsCancellationRequested && !Stopping.IsCancellationRequested)
+        {
+            // Only the player's cancel gets here: a request timeout leaves download uncancelled,
+            // and a closing window sets Stopping, so both keep their old handling in RunAsync.
+            throw new DownloadStoppedException();
+        }
+        finally
+        {
+            _download = null;
+            PlayButton.Content = label;
+            PlayButton.IsEnabled = false;
+        }
     }
 
     /// <summary>Updates the game, then starts it and waits until it closes.</summary>
@@ -273,12 +309,24 @@
     /// This async void handler relies on RunAsync catching every error except cancellation on
     /// close.
     /// </summary>
-    private async void Play_Click(object sender, RoutedEventArgs e) => await RunAsync(_primary);
+    private async void Play_Click(object sender, RoutedEventArgs e)
+    {
+        // While the game files sync, the button reads "Cancel" and stops that sync instead.
+        if (_download is { } download)
+        {
+            PlayButton.IsEnabled = false;
+            Status.Text = "Stopping the download...";
+            download.Cancel();
+            return;
+        }
+        await RunAsync(_primary);
+    }
 
     private async void SignOut_Click(object sender, RoutedEventArgs e) => await RunAsync(async () =>
     {
-        // A disabled Play button means a step is still running, so sign-out waits for it to end.
-        if (!PlayButton.IsEnabled) return;
+        // A disabled Play button, or one that cancels a running sync, means a step is still
+        // running, so sign-out waits for it to end.
+        if (_download is not null || !PlayButton.IsEnabled) return;
         Busy("Signing out...");
         try
         {
@@ -300,13 +348,19 @@
 
     /// <summary>
     /// Runs a step and turns any failure into Fail with that same step as the retry. Login failures
-    /// also get a hint about server.txt.
+    /// also get a hint about server.txt. A download the player cancelled gets the same retry but
+    /// reads as a plain status, not as an error.
     /// </summary>
     private async Task RunAsync(Func<Task> step)
     {
         try
         {
             await step();
+        }
+        catch (DownloadStoppedException stopped)
+        {
+            Fail(stopped.Message, step);
+            Status.Foreground = (Brush)FindResource("Soft");
         }
         catch (Exception failed) when (failed is not OperationCanceledException || !Stopping.IsCancellationRequested)
         {
@@ -318,7 +372,8 @@
     }
 
     /// <summary>
-    /// Disabling the button stops a second step from starting while one runs.
+    /// Disabling the button stops a second step from starting while one runs. The game sync
+    /// enables it again, but only as "Cancel", which Play_Click treats as a stop.
     /// </summary>
     private void Busy(string status)
     {
@@ -399,4 +454,13 @@
 
     [LibraryImport("dwmapi.dll")]
     private static partial int DwmSetWindowAttribute(nint window, int attribute, ref int value, int size);
+
+    /// <summary>Thrown when the player cancels the game files check or download.</summary>
+    private sealed class DownloadStoppedException : OperationCanceledException
+    {
+        public DownloadStoppedException()
+            : base("The game download was cancelled. Try again checks the game files again.")
+        {
+        }
+    }
 }
